The clone skill view assumes its setup always succeeds. If the skill starts while there is no fight scene, no source, no body to copy or no effect prefab, starting, updating or finishing it throws, and a half-built copy can stay on screen. Starting it a second time abandons the earlier copy and effect instead of replacing them. When the visuals cannot be built, the skill should simply run without its copy, and its particles should still fly. A repeated start should leave one copy and one effect, and finishing or clearing should always be safe.

The weakness sits in how View_FightMultyClone treats its own setup. m_init gives up quietly when there is no current scene or when the scene is not a FightScene, which is reasonable. Start, however, calls m_init and on the very next line writes m_practiceAni.FPS as if the effect must exist. On a first start outside a fight scene, that quiet return turns straight into a null reference exception one line later.

The same assumption runs through the other hooks. Update calls m_practiceAni.Resume and then writes m_clone.localScale, and Done hides m_clone and stops m_practiceAni, all without a check. FightSceneView attaches Start, Update and Done to the skill separately, so a Start that built nothing does not prevent the other two from running. One failed setup can therefore throw on every effect tick and once more at the end.

Clear is the exception. It already tests the copy and the effect for null, and its comment explains that it can run without Start ever having created them. That reasoning holds for Done just as well, so the two should share one hiding routine instead of keeping a careful version and a careless one. I move the checked body into m_hide and let both hooks call it.

Inside m_init there are further ways to fail that the scene checks miss. The code reads m_skill.CurSource.UID directly, although Update treats a null CurSource as possible and returns. It then calls Find on whatever GetFighterTransform returns, and uses the result of Find("Body") without asking whether there is one. A fighter that has already left the scene probably gives a null transform here, though what that method returns in such a case still has to be checked.

The prefab case is worse than a plain exception because of the order of work. The body is copied first and Process_End is loaded afterwards. If that load returns null, Instantiate throws when the caster's copy already exists, and the view is left half built. I load the prefab before copying the body, so that every condition that can fail is settled before anything appears in the scene. The outcome is then both objects or neither.

Take a caster whose transform has no child called Body. Under the present lines bodyRoot is null, and reading bodyRoot.parent throws inside Start. A later tick throws at Resume, and Done throws at its first line. Under the new lines m_init returns before copying anything, m_inited stays false, and Start returns. The tick skips the copy and the effect and goes on to the scene lookup, and Done finds nothing to hide.

That tick matters, because it decides how far the fallback reaches. I could return from Update as soon as the visuals are missing, but the later part of the method flies a particle for the source and needs neither the copy nor the effect. So I guard the two objects separately and let the rest proceed. Whether the particle call copes with a fighter that has no transform is a question for the scene's view, and it is worth checking.

The second problem is a repeated start. m_init instantiates a new copy and a new effect every time and overwrites the fields, so the previous objects lose their only handle in this class. After a normal Done the old copy is merely hidden, which means that three starts leave three copies under the fighter, two of them unreachable. If a second start comes without a Done in between, the earlier copy is not even hidden and nothing here can hide it afterwards.

The frame timer has the same weakness. m_timerID holds a single id, so a callback registered earlier can no longer be cancelled once the field is overwritten. Two live callbacks would each take Time.deltaTime off m_cloneScale, so the fall from 2.2 to 2 would last about 0.1 s instead of about 0.2 s. Under the new lines m_init begins with m_release, which cancels the old timer through m_hide before a new one can take its place. I also put the id back to -1 after cancelling, so Done followed by Clear does not cancel the same id twice.

I considered keeping the first copy and returning early on later starts, with m_inited as the gate. It is cheaper, but it shows the body as it looked at the first start, and the copy sits under the fighter, so it vanishes if that fighter is destroyed. Today each start takes a fresh copy, and I want to preserve that. Destroying the previous pair and building anew keeps the visible result and removes only the leftovers. It also means that a later start which cannot build anything shows nothing, and does not revive an old copy.

Destroy does not take effect until the end of the frame, which touches the effect's frame callback. That lambda reads the m_practiceAni field when it runs, so a leftover effect would pause whichever effect the field holds by then, or hit null once the field is cleared. I bind the callback to a local variable, so each effect can only pause itself. For a single start the result is identical, since the local and the field refer to the same object.

The copy can also disappear in the middle of a skill, because it shares a parent with the fighter's body. m_onTimer writes m_clone.localScale every frame, so from that moment it would throw every frame. A null test at its top covers this, since Unity's comparison treats destroyed objects as null. I do not cancel the timer from within its own callback, because I am not sure XTimer tolerates that. The callback idles cheaply until Done, Clear or the next start cancels it.

For the flow in Start I let m_inited carry the answer: m_release lowers it, and only a setup that reaches its end raises it. Start then needs one test after m_init. Changing m_init to return a bool would work too, but the flag is already in the class and would otherwise duplicate the return value. The hooks keep their signatures, so the way FightSceneView attaches them is unaffected.

Tests should pin the failing setups one at a time: no fight scene, null source, missing Body, missing prefab. In each, Start, Update, Done and Clear must not throw, and no copy may remain. With a FightScene and a source present, the particle call must still happen on an update. Two starts in a row should leave one copy and one effect once the frame has ended, and a single Done should then stop the scale callback. A plain start should still show the copy and play the effect at the FPS taken from the first effect value.

@@ -132,13 +132,16 @@
     }
 
     /// <summary>
-    /// Returns early, leaving the copy unset, unless the current scene is a FightScene. It copies
-    /// the caster's Body next to the original, moves it 2 up and 5 back, enlarges it and tints it
-    /// orange at half alpha. It then sets up a looping effect that pauses at each frame callback,
-    /// so it only advances when Update calls Resume.
+    /// Drops what an earlier start built, then returns early, leaving the copy and the effect unset
+    /// and m_inited false, unless the current scene is a FightScene holding the caster's Body and
+    /// the effect prefab loads. It copies that Body next to the original, moves it 2 up and 5 back,
+    /// enlarges it and tints it orange at half alpha. It then sets up a looping effect that pauses
+    /// at each frame callback, so it only advances when Update calls Resume.
     /// </summary>
     void m_init()
     {
+        m_release();
+
         SceneBase curScene = SceneMgr.Instance.Current;
         if (curScene == null)
         {
@@ -151,8 +154,24 @@
             return;
         }
 
+        if (m_skill.CurSource == null)
+        {
+            return;
+        }
+
         Transform fTF = fScene.View.GetFighterTransform(m_skill.CurSource.UID);
-        Transform bodyRoot = fTF.Find("Body");
+        Transform bodyRoot = fTF != null ? fTF.Find("Body") : null;
+        if (bodyRoot == null)
+        {
+            return;
+        }
+
+        // Loaded before the body is copied, so a missing prefab leaves no half-built view behind.
+        XYZAnimation aTemp = ResourceMgr.LoadPrefab<XYZAnimation>("Process_End");
+        if (aTemp == null)
+        {
+            return;
+        }
 
         m_clone = UnityEngine.Object.Instantiate(bodyRoot, bodyRoot.parent);
 
@@ -169,16 +188,18 @@
             sr.color = newColor;
         }
 
-        XYZAnimation aTemp = ResourceMgr.LoadPrefab<XYZAnimation>("Process_End");
         m_practiceAni = GameObject.Instantiate(aTemp) as XYZAnimation;
         m_practiceAni.Loop = AnimationLoopType.Loop;
         m_practiceAni.Scale = new Vector3(2, 4, 1);
         m_practiceAni.transform.localPosition = new Vector3(0, 0, 0);
         m_practiceAni.AutoPlay = false;
         m_practiceAni.Forward = false;
+        // The callback keeps its own reference, so an effect that is being replaced can only
+        // pause itself and never the one that follows it.
+        XYZAnimation ani = m_practiceAni;
         m_practiceAni.OnFrameCallBack = (f) =>
         {
-            m_practiceAni.Pause();
+            ani.Pause();
         };
         m_maxFrame = m_practiceAni.GetFrameCount();
 
@@ -188,10 +209,16 @@
 
     /// <summary>
     /// Runs every frame: the scale drops by Time.deltaTime until it reaches 2, e.g. from 2.2 to 2
-    /// in about 0.2 s, and is written to the copy each frame.
+    /// in about 0.2 s, and is written to the copy each frame. It does nothing once the copy is
+    /// gone, e.g. destroyed together with the fighter it hangs under.
     /// </summary>
     void m_onTimer()
     {
+        if (m_clone == null)
+        {
+            return;
+        }
+
         if (m_cloneScale > 2f)
         {
             m_cloneScale -= Time.deltaTime * 1.0f;
@@ -211,6 +238,12 @@
         }
 
         m_init();
+        if (!m_inited)
+        {
+            // Nothing could be built, so the skill runs without its copy.
+            return;
+        }
+
         m_practiceAni.FPS = (int)skill.EffectInfos[0].Value;
         m_clone.gameObject.SetActive(true);
         m_practiceAni.Play();
@@ -235,9 +268,17 @@
             return;
         }
 
-        m_practiceAni.Resume();
-        m_cloneScale = 2.2f;
-        m_clone.localScale = Vector3.one * m_cloneScale;
+        // The copy and the effect may be missing; the particle below needs neither of them.
+        if (m_practiceAni != null)
+        {
+            m_practiceAni.Resume();
+        }
+        if (m_clone != null)
+        {
+            m_cloneScale = 2.2f;
+            m_clone.localScale = Vector3.one * m_cloneScale;
+        }
+
         SceneBase curScene = SceneMgr.Instance.Current;
         if (curScene == null)
         {
@@ -254,31 +295,53 @@
 
     public override void Done(SkillBaseInfo skill)
     {
-        m_clone.gameObject.SetActive(false);
-        m_practiceAni.Stop();
+        m_hide();
+    }
+
+    public override void Clear()
+    {
+        m_hide();
+    }
+
+    /// <summary>
+    /// Hides the copy, stops the effect and cancels the frame timer. Null-checked because Done and
+    /// Clear can run without Start ever having created the copy or the effect.
+    /// </summary>
+    void m_hide()
+    {
+        if (m_clone != null)
+        {
+            m_clone.gameObject.SetActive(false);
+        }
+        if (m_practiceAni != null)
+        {
+            m_practiceAni.Stop();
+        }
         if (m_timerID > 0)
         {
             XTimer.CancelCall(m_timerID);
-        }
-    }
-
-    /// <summary>
-    /// Null-checked because Clear can run without Start ever having created the copy or the effect.
-    /// </summary>
-    public override void Clear()
-    {
-        if( m_clone != null)
-        {
-            m_clone.gameObject.SetActive(false);
+            m_timerID = -1;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the copy and the effect of an earlier start, so that a repeated start replaces them
+    /// instead of leaving them behind in the scene.
+    /// </summary>
+    void m_release()
+    {
+        m_hide();
+        if (m_clone != null)
+        {
+            UnityEngine.Object.Destroy(m_clone.gameObject);
         }
         if (m_practiceAni != null)
         {
-            m_practiceAni.Stop();
-        }
-        if (m_timerID > 0)
-        {
-            XTimer.CancelCall(m_timerID);
-        }
+            UnityEngine.Object.Destroy(m_practiceAni.gameObject);
+        }
+        m_clone = null;
+        m_practiceAni = null;
+        m_inited = false;
     }
 }
 
